When the arsenal gathers for the Cross Bazooka, all the other guns fly in on the same timing and vanish in the same frame, so the bazooka sits at its normal size and then jumps to full size at once. The guns also trail behind their own path and disappear short of the bazooka. The guns should arrive one after another, nearest first, on a visible curved flight that really ends at the bazooka, and it should grow steadily as it takes them in. The last arrival and final size must still match the requested duration and today's size.

The comment above Gather promises that the bazooka grows as the other guns arrive, but the present code cannot deliver that. Gather stores a single gatherStart and a single gatherDuration, and every gun other than the bazooka computes its progress p from those two shared values. All of them therefore hold the same p in every frame, and all of them reach p >= 1 in the same pass through the loop. Each one adds 0.12 to bazookaBoost only at that moment, so the growth is one step rather than a build-up.

With a duration of 0.35 s and four guns flying, the present numbers are plain. At 0.175 s p is 0.5 and eased is 0.25, so each gun is at three quarters of its size and the bazooka is still at 1.0 times its own. It stays at 1.0 until 0.35 s, then all four guns are switched off and the factor becomes 1.48 at once. Nothing links the shrinking of the guns to the growth of the bazooka.

There is a second weakness in the same lines. The gather only moves rest, the spot the gun chases, and the pivot then eases toward rest with a factor of 1 - exp(-14 * dt). At 60 frames per second that is about 0.21, so roughly a fifth of the remaining gap closes per frame. Because the path accelerates through p * p, the gun falls furthest behind near the end, and it is deactivated wherever the easing has left it. It is tiny by then, but it never visibly goes into the bazooka.

So I want the gather to be a motion of its own instead of a distortion of the ring motion. A gun is either in the ring, where the soft chase is right, or in flight, where its position should follow directly from its progress. Each gun gets its own departure time and flight time, with a departure time of positive infinity meaning that it has not been told to leave. That replaces the -1 sentinel, and it keeps the bazooka out of the flight branch without a separate index test, since Gather never schedules it.

For the schedule, the constraint is the duration the caller passes. LockedAndLoaded hands Gather its arsenalGatherTime and probably starts the bazooka shot on that clock, so the last arrival must not slip past it. I give each flight 55 percent of the total and spread the remaining 45 percent as equal gaps between departures. The simpler idea of delaying each gun by a fixed amount, in the manner of summonStagger, would make the gather run longer than requested or leave too little flight time when the duration is short.

With 0.35 s and four guns, a flight takes 0.1925 s and the gap is 0.0525 s, so arrivals fall at about 0.1925, 0.245, 0.2975 and 0.35 s. At 0.175 s the four guns have merged by about 0.83, 0.40, 0.13 and 0.01, which sums to roughly 1.37 and puts the bazooka at about 1.16 times its size instead of 1.0. At 0.35 s the sum is 4 and the factor is 1.48, the value it has today.

The growth deserves the same care as the timing. I considered easing bazookaBoost toward a target after each arrival, but then the bazooka would still be catching up when the gather is over, and its muzzle would move during the shot. Summing each gun's merged value and multiplying by 0.12 avoids that. It is continuous and needs no extra state, and the bazooka gains exactly in step with what the incoming gun loses, because the gun's own scale is multiplied by 1 - merged.

Order matters once the guns leave separately. Index order would be arbitrary to the eye, so I sort by the distance between each gun's slot and the bazooka's slot, nearest first, which reads as a sweep being drawn in. Using the fixed slot offsets rather than live positions keeps the order the same every time, whatever the body or the bobbing is doing.

Placing the gun directly on its path creates a continuity problem at departure. While the body moves, a gun lags its slot, and it may also be pushed back by a kick, so jumping onto a path that starts exactly at the slot would pop. On the first flight frame I record the offset between the pivot and the slot and add it to the start point. The interpolation toward the bazooka then fades it out. A gun on its very first frames takes no offset, because its pivot may still be at the spot where it was created, the same reason the chase snaps on those frames.

The path itself bows upward, by 4 * merged * (1 - merged) times a quarter of the distance. That is zero at both ends, so it disturbs neither departure nor arrival, and upward keeps a gun crossing from the far side clear of the body. One roll about the barrel over the flight makes the motion legible. I put it in the same Euler call as the kick tilt: the z rotation acts first there, so the barrel still points along the aim while the gun turns.

The kick needs one adjustment. In the ring, the backward push is applied to a position that the next frame's chase reads back, so pushes carry over from frame to frame. In flight the position is recomputed every frame, and whatever push had built up is already inside the recorded offset. I skip the push for flying guns and keep the tilt, which decays exactly as before.

Some cases should stay as they are. Without a bazooka there is nothing to gather into, and the ring simply holds, as it does under the present bazooka != null test. The floor of 0.05 s remains, so the flight time is never zero. A single remaining gun would make the gap a division by zero, so it leaves at once and arrives at 55 percent of the duration. A second Gather call restarts the remaining guns, which is what resetting gatherStart does today, so I clear both the flying flag and the merged value when scheduling.

One consequence is visible to callers. A gun now counts as gone at its own arrival, so the nearest one goes at 55 percent of the duration instead of at the end. LockedAndLoaded already handles a false result from GetMuzzle, so a late shot from an absorbed gun should take its fallback. Whether it fires ring guns at all during the gather is worth checking, but it does follow from guns arriving in turn.

A test should pin the schedule and the sum. After Gather(0.35f) with four guns present, one gun should be inactive at 0.2 s and all four just after 0.35 s, and the bazooka's scale should never decrease from frame to frame once its size pop is over, ending at 1.48 times its own size. It should also check that a gun's last active position lies close to the bazooka's pivot at a high frame rate, and that a departing gun on a moving body does not jump. At the 0.05 s floor several arrivals can share a frame, so the test should not demand separate frames there.

@@ -1,5 +1,6 @@
 using R2API.Networking.Interfaces;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ShadowTheHedgehog.Components {
@@ -13,6 +14,15 @@
         /// </summary>
         public const float summonStagger = 0.07f;
         const float popTime = 0.3f;
+
+        //Share of the gather one gun spends flying; the rest is spread between the departures
+        const float gatherFlightShare = 0.55f;
+        //How high the flight bows, as a share of the distance to the bazooka
+        const float gatherArc = 0.25f;
+        //Degrees a gun rolls around its barrel over the whole flight
+        const float gatherRoll = 360f;
+        //Each absorbed gun adds 12%; with all four absorbed the bazooka is 1.48× its size
+        const float absorbBoost = 0.12f;
 
         //Each gun's resting offset from your body
         static readonly Vector3[] slots = {
@@ -33,9 +43,6 @@
         Vector3 aimPoint;
         FloatingGun[] guns;
         float age;
-        float gatherStart = -1f;
-        float gatherDuration = 0.35f;
-        float bazookaBoost;
         /// <summary>
         /// One entry per gun index, so it must match the slot count of 5.
         /// </summary>
@@ -175,11 +182,31 @@
                 guns[gun].kick = Mathf.Max(guns[gun].kick, strength);
         }
 
-        //Cross Bazooka start, the other guns fly in and vanish; the bazooka grows as they arrive
+        //Cross Bazooka start, the other guns fly in one after another, nearest first, and vanish; the
+        //bazooka grows as they arrive, the last of them when the duration runs out
         public void Gather(float duration) {
-            gatherStart = age;
-            // Floored at 0.05 s to avoid dividing by zero in the gather progress.
-            gatherDuration = Mathf.Max(0.05f, duration);
+            FloatingGun bazooka = guns != null ? guns[Modules.Guns.Bazooka] : null;
+            // Without a bazooka there is nothing to gather into, so the ring stays as it is.
+            if (bazooka == null) return;
+
+            List<FloatingGun> order = new List<FloatingGun>();
+            foreach (FloatingGun g in guns) {
+                if (g != null && !g.gone && g != bazooka) order.Add(g);
+            }
+            order.Sort((a, b) => (a.slot - bazooka.slot).sqrMagnitude
+                .CompareTo((b.slot - bazooka.slot).sqrMagnitude));
+
+            // Floored at 0.05 s to avoid dividing by zero in the flight progress.
+            float total = Mathf.Max(0.05f, duration);
+            float flight = total * gatherFlightShare;
+            // A single gun has no gap to spread and leaves at once.
+            float gap = order.Count > 1 ? (total - flight) / (order.Count - 1) : 0f;
+            for (int i = 0; i < order.Count; i++) {
+                order[i].departTime = age + gap * i;
+                order[i].flightTime = flight;
+                order[i].flying = false;
+                order[i].merged = 0f;
+            }
         }
 
         //Called when the arsenal is gone: the remaining guns dissolve away, then the arsenal goes
@@ -198,6 +225,41 @@
             if (gun.pivot) gun.pivot.gameObject.SetActive(false);
         }
 
+        //Carries a gun from its slot into the bazooka along an arc; false once it has been absorbed
+        bool Fly(FloatingGun gun, FloatingGun bazooka, Vector3 rest, bool fresh) {
+            float p = Mathf.Clamp01((age - gun.departTime) / gun.flightTime);
+            if (p >= 1f) {
+                gun.merged = 1f;
+                gun.gone = true;
+                gun.pivot.gameObject.SetActive(false);
+                return false;
+            }
+
+            // Leaves from where the gun really is, not from the slot it lags behind; the offset
+            // fades out along the way.
+            if (!gun.flying) {
+                gun.flying = true;
+                gun.departOffset = fresh ? Vector3.zero : gun.pivot.position - rest;
+            }
+
+            gun.merged = p * p; //accelerates as it is pulled in
+            Vector3 from = rest + gun.departOffset;
+            Vector3 to = bazooka.pivot.position;
+            // Highest halfway along the path, zero at both ends.
+            float arc = 4f * gun.merged * (1f - gun.merged) * gatherArc * Vector3.Distance(from, to);
+            gun.pivot.position = Vector3.Lerp(from, to, gun.merged) + Vector3.up * arc;
+            return true;
+        }
+
+        //Extra bazooka size, from how far each gun has merged into it
+        float BazookaGrowth() {
+            float merged = 0f;
+            foreach (FloatingGun g in guns) {
+                if (g != null) merged += g.merged;
+            }
+            return merged * absorbBoost;
+        }
+
         void Update() {
             if (!body) {
                 Destroy(gameObject);
@@ -228,32 +290,22 @@
                 float scale = g.size * Mathf.Max(0.01f, pop);
 
                 Vector3 rest = SlotPosition(g);
-
-                //Cross Bazooka start, this gun flies into the bazooka slot, shrinking as it goes
-                if (gatherStart >= 0f && g.index != Modules.Guns.Bazooka && bazooka != null && bazooka.pivot) {
-                    float p = Mathf.Clamp01((age - gatherStart) / gatherDuration);
-                    float eased = p * p; //accelerates as it is pulled in
-                    rest = Vector3.Lerp(rest, bazooka.pivot.position, eased);
-                    scale *= 1f - eased;
-
-                    if (p >= 1f) {
-                        g.gone = true;
-                        g.pivot.gameObject.SetActive(false);
-                        // Each absorbed gun adds 12%; with all four absorbed the bazooka is 1.48×
-                        // its size.
-                        bazookaBoost += 0.12f;
-                        continue;
-                    }
+                bool fresh = t < dt * 2f;
+
+                if (age >= g.departTime && bazooka != null && bazooka.pivot) {
+                    //Cross Bazooka start, this gun flies into the bazooka, shrinking as it goes
+                    if (!Fly(g, bazooka, rest, fresh)) continue;
+                    scale *= 1f - g.merged;
+                } else {
+                    //Chase: ease toward the slot so the guns follow on a lag
+                    float follow = 1f - Mathf.Exp(-14f * dt);
+                    // Snaps to the slot on the first frames so a new gun does not slide in from
+                    // where it was created.
+                    g.pivot.position = Vector3.Lerp(g.pivot.position, rest, fresh ? 1f : follow);
                 }
 
                 //Guns joining the bazooka make it bigger
-                if (g.index == Modules.Guns.Bazooka) scale *= 1f + bazookaBoost;
-
-                //Chase: ease toward the target spot so the guns follow on a lag
-                float follow = 1f - Mathf.Exp(-14f * dt);
-                // Snaps to the slot on the first frames so a new gun does not slide in from where
-                // it was created.
-                g.pivot.position = Vector3.Lerp(g.pivot.position, rest, t < dt * 2f ? 1f : follow);
+                if (g.index == Modules.Guns.Bazooka) scale *= 1f + BazookaGrowth();
 
                 //Aim at whoever it was handed, else the aim point, chases too
                 Vector3 to = AimTarget(g) - g.pivot.position;
@@ -265,11 +317,13 @@
 
                 //Firing kick, tilting the barrel up and pushing the gun back, decaying after each pull
                 g.kick = Mathf.MoveTowards(g.kick, 0f, dt * 6f);
-                look *= Quaternion.Euler(-25f * g.kick, 0f, 0f);
+                //A gun flying into the bazooka also rolls around its barrel
+                look *= Quaternion.Euler(-25f * g.kick, 0f, gatherRoll * g.merged);
 
                 // meshToAim is applied last so the mesh's barrel lines up with the aim rotation.
                 g.pivot.rotation = look * g.meshToAim;
-                g.pivot.position -= g.aimDirection * (0.5f * g.kick * g.size);
+                // In flight the push is already part of the offset the gun departed with.
+                if (!g.flying) g.pivot.position -= g.aimDirection * (0.5f * g.kick * g.size);
                 g.pivot.localScale = Vector3.one * scale;
             }
         }
@@ -285,6 +339,14 @@
             public float kick;
             public Vector3 aimDirection;
             public bool gone;
+            //Age at which the gun leaves for the bazooka; infinite until a gather sends it off
+            public float departTime = float.PositiveInfinity;
+            public float flightTime;
+            public bool flying;
+            //How far the gun was from its slot when it left
+            public Vector3 departOffset;
+            //0 in the ring, 1 once the bazooka has absorbed it
+            public float merged;
         }
     }
 }
